Lists of clinics cannot be narrowed by their yes/no settings in one place. Every query that wants only clinics meeting at this facility, only clinics that count, or only clinics that schedule on holidays has to repeat that test itself, and it is easy to forget or to get wrong for blank values. Let a session opt in to any of these three restrictions, alone or together, for its clinic queries. A clinic with no non-count value must be treated as one that counts. Sessions that do not opt in must see exactly what they see today, and stored data must not change.

The clinic mapping declares its yes/no settings as plain component properties: ClinicMeetsAtThisFacility, NonCountClinic and ScheduleOnHolidays each get a column and the YesNoType conversion, and nothing more. A caller that wants only the clinics that count therefore has to write the condition into each query. The mapping is the one place that knows both the column and how its value is stored, so it is the natural place to offer the restriction.

NHibernate already has a mechanism that suits this: a filter declared with the mapping, switched off until a session enables it by name. Fluent NHibernate exposes it through FilterDefinition and ApplyFilter, both within reach of the namespaces the mapping imports. I prefer that to a Where clause on the class map, which would hide rows from everyone all the time. It would also be wrong for screens that maintain clinics, because those probably have to show non-count clinics too.

I choose three settings and leave the two dates alone. An active-clinics restriction is tempting, but InactivateDate and ReactivateDate go through a custom date type, and a correct test has to compare them with a given day in whatever format that type writes. I do not want to put an assumption about that format into SQL. The three flags are simpler: they use NHibernate's own YesNoType, which writes 'Y' for true and 'N' for false, so a condition on the literal 'Y' agrees with the way the property is written.

Blank values need care. For the facility and holiday flags the useful question is whether the answer is yes, so an equality test on 'Y' is right, and a null drops out by itself. For the non-count flag the question is the reverse: keep everything not marked non-count. A bare inequality would lose nulls, because SQL yields unknown when null is compared with 'Y'. The condition therefore accepts a null explicitly, or any value other than 'Y'.

Take three clinics whose NONCOUNT_CLINIC_Y_OR_N holds 'Y', 'N' and null. Today a query for all clinics returns all three, and the mapping offers no way to ask for less. With the new filter enabled, the same query returns the second and the third. With a bare inequality it would return only the second, which is the mistake I expect a hand-written query to make. A session that enables nothing still gets all three.

Combining filters raises a second trap. NHibernate joins the conditions of enabled filters with "and", and as far as I know it does not wrap each one in parentheses. The non-count condition contains an "or", so without its own parentheses it could change the meaning of whatever stands before it. With the holiday filter also on, a clinic that does not schedule on holidays but holds 'N' in the non-count column would slip through, because "and" binds tighter than "or". With the parentheses, that clinic is excluded.

The conditions are raw SQL, so they name columns and not properties. Writing the same three column names once in the component and again in the filters would let them drift apart, and the slip would only surface when someone enables a filter. I would rather hold the three names as constants on ClinicMap and use them in both places. The values stay identical to the literals, so the mapped columns do not change. Internal visibility is enough, since only the filters beside the map need them. The comment above the flag columns should also say that the filters depend on the stored 'Y', because changing a custom type there would now affect them as well.

Each filter gets its own small public class with its name in a public constant, so a caller can pass that constant to EnableFilter without retyping a string. The names describe what remains after filtering. I keep the conditions free of parameters: a flag to turn each test around would bring back the question of which side nulls belong to, and nobody needs the opposite list to solve the present problem.

There are limits worth knowing. A filter narrows queries, but it does not affect loading a clinic by its Id, so a reference held elsewhere still resolves while a filter is on. Queries that join to clinics from other entities may behave differently once a filter is enabled, and that should be checked before it is used there. Registration matters too. Fluent NHibernate picks up filter definitions when it scans an assembly for mappings, which is probably how these maps are loaded. If the maps are registered one at a time, the three definitions have to be registered alongside them, and that still has to be checked.

A test should build a session factory from the mappings and store clinics with 'Y', 'N' and null in each of the three columns. It should pin down that a plain query returns them all, that each filter alone keeps the expected rows, and that the non-count filter keeps the null row. One more case should enable the holiday and non-count filters together and assert that a clinic failing only the holiday test is left out, which guards the parentheses. A last one should fetch a non-count clinic by Id while the non-count filter is on and still find it.

@@ -3,6 +3,8 @@
  * with every column, reference and collection declared in the constructor. Configuration settings
  * form a component stored in the same row. Lookup references load by separate selects and tolerate
  * missing targets. The child collections are owned and cascaded from the clinic.
+ * Optional filters, defined after the map, let a session narrow its clinic queries by three of
+ * the yes/no settings.
  */
 using FluentNHibernate;
 using FluentNHibernate.Mapping;
@@ -16,6 +18,11 @@
 {
     public class ClinicMap : ClassMap<Clinic>
     {
+        // These columns are named once because the filters after this class test them as well.
+        internal const string MeetsAtThisFacilityColumn = "CLINIC_MEETS_AT_THIS_FACILITY";
+        internal const string NonCountColumn = "NONCOUNT_CLINIC_Y_OR_N";
+        internal const string ScheduleOnHolidaysColumn = "SCHEDULE_ON_HOLIDAYS";
+
         public ClinicMap()
         {
             Table("HOSPITAL_LOCATION");
@@ -41,12 +48,14 @@
             Component(x => x.ClinicConfiguration, rc =>
             {
                 // The custom type on each flag column converts between the stored value and the
-                // property. Changing a type changes how existing rows are read.
-                rc.Map(x => x.ClinicMeetsAtThisFacility).Column("CLINIC_MEETS_AT_THIS_FACILITY").CustomType<YesNoType>();
-                rc.Map(x => x.NonCountClinic).Column("NONCOUNT_CLINIC_Y_OR_N").CustomType<YesNoType>();
+                // property. Changing a type changes how existing rows are read. The columns named
+                // by constants are also tested by the filters, which rely on yes being stored as
+                // 'Y'.
+                rc.Map(x => x.ClinicMeetsAtThisFacility).Column(MeetsAtThisFacilityColumn).CustomType<YesNoType>();
+                rc.Map(x => x.NonCountClinic).Column(NonCountColumn).CustomType<YesNoType>();
                 rc.Map(x => x.IncludeOnFileRoomLists).Column("INCLUDE_ON_FILE_ROOM_LISTS").CustomType<ZeroOneType>();
                 rc.Map(x => x.AskForCheckInOutTime).Column("ASK_FOR_CHECK_INOUT_TIME").CustomType<ZeroOneType>();
-                rc.Map(x => x.ScheduleOnHolidays).Column("SCHEDULE_ON_HOLIDAYS").CustomType<YesNoType>();
+                rc.Map(x => x.ScheduleOnHolidays).Column(ScheduleOnHolidaysColumn).CustomType<YesNoType>();
                 rc.Map(x => x.RequireXrayFilms).Column("REQUIRE_XRAY_FILMS").CustomType<YesNoType>();
                 rc.Map(x => x.CollateralVisits).Column("COLLATERAL_VISITS_Y_OR_N").CustomType<YesNoType>();
                 rc.Map(x => x.VariableApptLength).Column("VARIABLE_APPNTMENT_LENGTH").CustomType<VariableLengthYesNoType>();
@@ -81,6 +90,12 @@
                 rc.HasMany(x => x.PrivilegedUsers).KeyColumn("HOSPITAL_LOCATION").Inverse().Cascade.AllDeleteOrphan().LazyLoad().AsBag();
             });
 
+            // Each filter is off until a session enables it by name. Enabled filters combine, and
+            // they narrow queries only: loading a clinic by Id is not affected.
+            ApplyFilter<MeetsAtThisFacilityFilter>();
+            ApplyFilter<CountClinicsFilter>();
+            ApplyFilter<ScheduledOnHolidaysFilter>();
+
             // The resource is matched through its Clinic property, not by shared primary key.
             // Saving the clinic also saves or updates it, but deleting the clinic does not delete
             // it.
@@ -90,4 +105,41 @@
             HasOne(x => x.ClinicParameter).ForeignKey("CLINIC_NAME").Cascade.SaveUpdate().LazyLoad();
         }
     }
+
+    // Keeps only the clinics that are marked as meeting at this facility.
+    public class MeetsAtThisFacilityFilter : FilterDefinition
+    {
+        public const string FilterName = "ClinicsMeetingAtThisFacility";
+
+        public MeetsAtThisFacilityFilter()
+        {
+            WithName(FilterName)
+                .WithCondition(ClinicMap.MeetsAtThisFacilityColumn + " = 'Y'");
+        }
+    }
+
+    // Leaves out non-count clinics. A clinic with no stored value is treated as one that counts.
+    public class CountClinicsFilter : FilterDefinition
+    {
+        public const string FilterName = "CountClinics";
+
+        public CountClinicsFilter()
+        {
+            // The parentheses keep the OR intact when other conditions are joined to this one.
+            WithName(FilterName)
+                .WithCondition("(" + ClinicMap.NonCountColumn + " IS NULL OR " + ClinicMap.NonCountColumn + " <> 'Y')");
+        }
+    }
+
+    // Keeps only the clinics that are marked as scheduling on holidays.
+    public class ScheduledOnHolidaysFilter : FilterDefinition
+    {
+        public const string FilterName = "ClinicsScheduledOnHolidays";
+
+        public ScheduledOnHolidaysFilter()
+        {
+            WithName(FilterName)
+                .WithCondition(ClinicMap.ScheduleOnHolidaysColumn + " = 'Y'");
+        }
+    }
 }
